The settings category lookups only understand a name spelled exactly as it is stored. "Additions & Omissions" with one ampersand gets no form at all, and "project conversion options" in lower case is reported as applying to snippets, although that category does not.

Please let all the lookups by category name accept a name in any letter case, with blanks around it, and with a single or a doubled ampersand. They should all agree on which category is meant. Exact names must give what they give today, and unknown names and null must keep their present results, so that a mistyped category is still recognisable.

The lookups compare the incoming string directly with the class's constants. CreateForm switches on cat, AppliesToSnippets switches on category, and IsProjectConversionGroups uses a plain ==. All three are exact and case-sensitive, and the comment in CreateForm says outright that "Additions && Omissions" matches only with both ampersands. The doubled ampersand is a way of writing a literal one in control text, so it is a display detail that has leaked into the key.

That is harmless as long as every name comes from a category item, which is how the options form calls CreateForm today. It stops being harmless once a name is written by a person or taken from readable text. The single-ampersand form is not hypothetical either: a test compares the category names after replacing "&&" with "&", so that spelling already has a place in the program.

The failures also differ in kind. CreateForm("Additions & Omissions") falls to the default label and returns null, which a caller can at least notice. AppliesToSnippets("project conversion options") falls to its default and returns true, which is a wrong answer that looks like a right one. IsProjectConversionGroups("project conversion groups") returns false in the same quiet way. So tolerance in CreateForm alone would be a poor result: the form would open while the other two questions about the same name were answered for some unknown category.

I therefore want one private step, ResolveCategory, that turns a name into the stored text, with all three methods going through it before they compare. The switches keep their constants as labels and need no extra cases. The alternative suggested by the code is a second label such as "Additions & Omissions" beside the existing one, but that covers one spelling in one method and does nothing for letter case. Changing the constant to a single ampersand is worse, since the same constant is the display text and callers receive it through the list.

ResolveCategory walks Categories and compares each item's Category with the given name, both passed through ToShownText, which trims outer blanks and folds "&&" into "&". Folding both sides is what makes either spelling work. The comparison is OrdinalIgnoreCase, so the user's culture cannot alter which name matches; a culture-aware one could trip over the letter i, which most of these names contain. Using the existing list means there is no second table of names to maintain. It does build a fresh list per lookup, but these calls follow a selection in a dialog, so I see no reason to store anything.

With the new lines, CreateForm("Additions & Omissions") resolves to "Additions && Omissions" and returns an AdditionsOmissionsForm instead of null. AppliesToSnippets("project conversion options") resolves to "Project Conversion Options", reaches the false branch, and returns false instead of true. An exact name such as "Miscellaneous Options" resolves to itself, so it still gives its own form and still gives true for snippets.

Names that match nothing need care. ResolveCategory hands them back untouched, so CreateForm still ends at null and AppliesToSnippets still returns true for them. Null is returned at once, before ToShownText would call Trim on it; a switch on null goes to the default and the == comparison gives false, as now. I am deliberately not matching partial names: "Conversion" would fit several categories, and picking one would be a guess. Blanks inside a name also still count.

The comments that promise exact matching become false, so they have to say what is now accepted, and the string comparison type needs the System namespace. Tests should pin the single-ampersand and lower-case examples above, a name with outer blanks, an unknown name and null for each of the three methods. A loop over every item, checking that its upper-cased name gives the same form type as the stored one, would not catch a category that is later given a form but left out of the list.

@@ -2,8 +2,10 @@
  * Maps each settings category name to the form that edits it, and supplies the list of categories
  * to show. The same private string constants serve as display text and as switch keys, so a name
  * taken from an item in Categories leads back to its form through CreateForm. AppliesToSnippets
- * and IsProjectConversionGroups test a category name against these same constants.
+ * and IsProjectConversionGroups test a category name against these same constants. All three take
+ * a name in any letter case, with outer blanks, and with a single or a doubled ampersand.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -37,9 +39,9 @@
     /// <param name="cat">The category shown in the attached TreeView.</param>
     /// <returns>A reference to a Form.</returns>
     public static Form CreateForm(string cat) {
-        // Matching is exact and case-sensitive, so a constant's text and its case label change
-        // together; "Additions && Omissions" matches only with both ampersands.
-        switch (cat) {
+        // The name is first turned into the constant it stands for, so "additions & omissions"
+        // finds its form as well as "Additions && Omissions" does.
+        switch (ResolveCategory(cat)) {
             case DiagnosticOptions: return new DiagnosticOptionsForm();
             case CustomStringReplacements: return new CustomStringReplacementsForm();
             case CodeFormattingOptions: return new CodeFormattingOptionsForm();
@@ -52,7 +54,7 @@
             case ProjectConversionOptions: return new ProjectConversionOptionsForm();
             case MiscellaneousOptions: return new MiscellaneousOptionsForm();
             case AdditionsOmissions: return new AdditionsOmissionsForm();
-            // Any name that is not one of the twelve constants, including null, yields null, so
+            // Any name that stands for none of the twelve constants, including null, yields null, so
             // callers must check the result before showing it.
             default: return null;
         }
@@ -79,15 +81,16 @@
     }
 
     public static bool IsProjectConversionGroups(string category) {
-        return category == ProjectConversionGroups;
+        return ResolveCategory(category) == ProjectConversionGroups;
     }
 
     /// <summary>
     /// Three categories return false and every other string returns true, unknown ones included;
-    /// for example "Miscellaneous Options" gives true and "Project Conversion Options" gives false.
+    /// for example "Miscellaneous Options" gives true and "Project Conversion Options" gives false,
+    /// as does "project conversion options".
     /// </summary>
     public static bool AppliesToSnippets(string category) {
-        switch (category) {
+        switch (ResolveCategory(category)) {
             case FileEncodingOptions:
             case ProjectConversionGroups:
             case ProjectConversionOptions:
@@ -97,4 +100,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Finds the category that a name stands for, ignoring letter case, outer blanks and whether
+    /// an ampersand is doubled.
+    /// </summary>
+    /// <param name="name">The name of a category, as stored or as a person would write it.</param>
+    /// <returns>The stored category name, or the given name unchanged if no category matches.</returns>
+    private static string ResolveCategory(string name) {
+        if (name == null)
+            return null;
+        string wanted = ToShownText(name);
+        foreach (CategoryItem item in Categories) {
+            if (string.Equals(ToShownText(item.Category), wanted, StringComparison.OrdinalIgnoreCase))
+                return item.Category;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Gives the text as a person reads it, with each doubled ampersand as a single one.
+    /// </summary>
+    private static string ToShownText(string name) {
+        return name.Trim().Replace("&&", "&");
+    }
 }
